The rule for which page name becomes the next event's Referrer is written out separately in TrackAction and TrackState, and only one of them explains the empty-name case. Keep that rule in a single place so the two cannot drift apart, with tracking results unchanged.

After handing an event over, both tracking methods decide whether the page name they just used should become the next Referrer. Each does it with the same condition: look up KEY_PAGENAME in the data layer, test it for null or empty, then look it up again and assign it to _currentState.PreviousPageName. TrackAction explains why an empty name is skipped, while TrackState has the bare condition. Anyone adjusting the rule, for example to ignore whitespace-only names, has to know that a second copy exists, and missing it would make referrers depend on which method ran last.

I want one private method on the manager, RememberPageName, that takes the data dictionary and applies the rule, with the explanation moved onto it. Passing the dictionary rather than the name keeps the key in one place too, and lets the value be read once into a local. Moving the rule into the PreviousPageName setter of State would also unify it, but a property that silently ignores some assignments is surprising to read, so I prefer a named step at the two call sites.

The behaviour has to stay exactly as it is. With a stored "home" and a page name of "", the present condition is false and "home" stays; in the new method pageName is "", the same test fails and "home" stays. With "home" stored and "cuentas" coming in, both versions store "cuentas". A dictionary without the page-name key still throws from the indexer, since I keep the indexer and do not switch to a lenient lookup. The call sits where each condition sits now, after the catch block, so a swallowed send failure still lets the referrer advance.

A test should pin down the sequence across both methods: track "home" through one, "" through the other, then a third event, and check that its Referrer is "home". Running it with the two methods swapped covers both call sites. No signature that callers use changes.

@@ -123,12 +123,7 @@
                         {
                         } 
                         
-                        // An empty page name keeps the previous referrer; e.g. after "home" then
-                        // an event with "", the next event still sends "home" as Referrer.
-                        if (!string.IsNullOrEmpty(data[AdobeAnalyticsService.Constants.Datalayer.KEY_PAGENAME]))
-                        {
-                            _currentState.PreviousPageName = data[AdobeAnalyticsService.Constants.Datalayer.KEY_PAGENAME];
-                        }
+                        RememberPageName(data);
                     }
                     else
                     { 
@@ -198,10 +193,7 @@
                     {
                     } 
 
-                    if (!string.IsNullOrEmpty(data[AdobeAnalyticsService.Constants.Datalayer.KEY_PAGENAME]))
-                    {
-                        _currentState.PreviousPageName = data[AdobeAnalyticsService.Constants.Datalayer.KEY_PAGENAME];
-                    }
+                    RememberPageName(data);
                 }
             } 
         }
@@ -288,6 +280,19 @@
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Makes the event's page name the next Referrer. An empty name keeps the previous one; e.g.
+        /// after "home" then an event with "", the next event still sends "home" as Referrer.
+        /// </summary>
+        private void RememberPageName(Dictionary<string, string> data)
+        {
+            var pageName = data[AdobeAnalyticsService.Constants.Datalayer.KEY_PAGENAME];
+            if (!string.IsNullOrEmpty(pageName))
+            {
+                _currentState.PreviousPageName = pageName;
             }
         }
 
